When a map or the TacticsCellManager component is set up incompletely, highlights, previews and path arrows simply fail to appear, and the console usually says nothing. Only the ZoC-lock preview tile is reported at startup. Please make the other gaps visible too: unassigned highlight and path arrow tiles, a missing spawn zone, highlight or arrow layer handed over by map wiring, and a spawn zone highlight request that has no layer to draw on or no cells to mark. Each warning should say what is missing and what the player will not see. Rendering behaviour and the existing warning texts must stay as they are.

Awake already contains the right idea, applied to one field. It checks _zocLockPreviewTile and logs a warning, and the comment above it explains why: without the tile, MarkAsWouldLockEnemy silently does nothing, and somebody is left wondering why hovering has no effect. Nothing in that check is specific to ZoC locking, though. An empty Inspector slot for any other tile leads to the same puzzle, and at startup none of the others is mentioned.

The same silence sits in the wiring. SetSpawnZoneLayer, SetHighlightLayer and SetArrowLayer each store whatever they receive. If the map passes a null Tilemap, the field becomes null and no trace is left of who did it. HighlightSpawnZones then returns straight away when _highlightLayer is null, again without a word, although a few lines further down it does warn when the player's highlight tile is not configured. So one method reports one of its failure causes and hides another.

These features are in real use. The unit targeting handler marks attack range and blocked cells, the self targeting handler marks AoE shapes, and the deployment controller asks for spawn zone highlights for the local player. In each case the caller gets no result back that would tell it the drawing was skipped, so the console is the only sensible place to learn about it.

For the single tiles I generalise the present check into a small helper that takes the tile, the field name and the effect of its absence. The sentence is built so that the ZoC-lock case still reads exactly as it does now, from the prefix to the advice to assign a tile asset in the Inspector. The one difference there is that the component is passed as the log context, so clicking the warning in the editor leads to the object with the empty slot.

The path arrow tiles need slightly different treatment. There are ten of them, and a freshly added component would have all ten empty, so ten separate warnings would bury everything else. I gather the missing names and log them in one line. The effect differs as well: one missing curl probably leaves a hole at one corner of the path while the rest is still drawn, which is harder to diagnose than a path that never appears. Naming the exact field is what makes that warning useful.

I considered warning inside each marking method instead. Those run on selection and hover, so an unassigned tile would probably repeat its message many times a minute, and avoiding that would take a set of already-warned flags. A tile slot is filled in the Inspector and is normally settled before play begins, so checking once in Awake is enough and costs nothing afterwards.

Layers cannot be checked in the same place. The comments on the setters say the map scripts call them from their own Awake, and Unity gives no general promise about the order of Awake between objects, so a check in this Awake could complain about a layer that arrives a moment later. Even Start would be a guess if the map is instantiated afterwards. The setter itself is the one moment where a null is certainly a mistake by the caller or an empty reference on the map, so the warning belongs there. The value is still stored just as before.

That leaves the case where the setter is never called and the field was not filled in the Inspector either. For spawn zones I cover it at the point of use, because HighlightSpawnZones is probably called once as deployment starts rather than every frame. It now says that no highlight layer is set before it returns. I also want to hear about a request that finds no cells, since the loop then runs zero times and looks like a rendering fault. That message includes whether the spawn zone layer is set and whether a cell manager was found, which separates broken wiring from a map that has no zones painted for that player.

Take a component where _attackRangeTile and _aoePreviewTile are empty and every other tile is assigned. Under the present lines startup logs nothing, because only _zocLockPreviewTile is looked at. Under the new lines there are two warnings, one of them being "[TacticsCellManager] _attackRangeTile not assigned — attack range, blocked range and threat preview highlights will not render. Assign a tile asset in the Inspector." If only _curlLowerLeft and _arrowUp are empty, there is a single warning that lists those two names.

Now take HighlightSpawnZones(2) on a map with all layers wired and the player 2 tile assigned, but with no zone painted for player 2. Today the call finishes with no highlight and no message. Afterwards it logs that no spawn zone cells were found for player 2, with both states shown as True, which points at the map data. The search for a first matching cell is an extra lazy pass that stops at the first hit, and returning early changes nothing on screen because the loop would have had nothing to do.

I deliberately leave the two spawn highlight tiles out of the startup check. HighlightSpawnZones already warns about the one it needs, with the player number, and a second message for the same slot would only add noise. One trade-off remains: a map that passes a null spawn zone layer on purpose now gets a warning. I accept that, since the setter is otherwise pointless to call, but it should be checked whether any map does so.

A play mode test can pin this down with LogAssert. Adding the component to a bare GameObject should produce six startup warnings, five for single tiles and one for the path set, where today there is one, and the ZoC-lock text should match word for word. Passing null to each setter should log one warning that names the layer, while a real Tilemap should log none. Finally, HighlightSpawnZones without a highlight layer should warn and not throw.

@@ -110,13 +110,64 @@
                gameObject.AddComponent<UnitLookup>();
            }
 
-           // Diagnostic: if the inspector-assigned ZoC-lock preview tile is
-           // missing, MarkAsWouldLockEnemy will silently no-op. Warn once at
-           // startup so the cause is visible instead of a mysterious "nothing
-           // happens on destination hover".
-           if (_zocLockPreviewTile == null)
-           {
-               Debug.LogWarning("[TacticsCellManager] _zocLockPreviewTile not assigned — ZoC lock hover preview will not render. Assign a tile asset in the Inspector.");
+           // Diagnostic: highlighting silently no-ops when its inspector-assigned
+           // tile is missing. Warn once at startup so the cause is visible instead
+           // of a mysterious "nothing happens". The player spawn highlight tiles
+           // are reported by HighlightSpawnZones when they are needed.
+           WarnIfTileMissing(_attackRangeTile, nameof(_attackRangeTile), "attack range, blocked range and threat preview highlights");
+           WarnIfTileMissing(_escapeHighlightTile, nameof(_escapeHighlightTile), "escape destination highlights");
+           WarnIfTileMissing(_zocDangerHighlightTile, nameof(_zocDangerHighlightTile), "ZoC danger highlights");
+           WarnIfTileMissing(_zocLockPreviewTile, nameof(_zocLockPreviewTile), "ZoC lock hover preview");
+           WarnIfTileMissing(_aoePreviewTile, nameof(_aoePreviewTile), "AoE preview");
+           WarnIfPathTilesMissing();
+       }
+
+       /// <summary>
+       /// Logs a warning when an inspector-assigned highlight tile is missing
+       /// </summary>
+       private void WarnIfTileMissing(TileBase tile, string fieldName, string feature)
+       {
+           if (tile == null)
+           {
+               Debug.LogWarning($"[TacticsCellManager] {fieldName} not assigned — {feature} will not render. Assign a tile asset in the Inspector.", this);
+           }
+       }
+
+       /// <summary>
+       /// Logs a single warning that names every unassigned path arrow tile
+       /// </summary>
+       private void WarnIfPathTilesMissing()
+       {
+           var pathTiles = new (Tile tile, string fieldName)[]
+           {
+               (_lineHorizontal, nameof(_lineHorizontal)),
+               (_lineVertical, nameof(_lineVertical)),
+               (_curlLowerRight, nameof(_curlLowerRight)),
+               (_curlUpperLeft, nameof(_curlUpperLeft)),
+               (_curlLowerLeft, nameof(_curlLowerLeft)),
+               (_curlUpperRight, nameof(_curlUpperRight)),
+               (_arrowLeft, nameof(_arrowLeft)),
+               (_arrowRight, nameof(_arrowRight)),
+               (_arrowUp, nameof(_arrowUp)),
+               (_arrowDown, nameof(_arrowDown))
+           };
+
+           var missing = pathTiles.Where(t => t.tile == null).Select(t => t.fieldName).ToList();
+           if (missing.Count > 0)
+           {
+               var missingNames = string.Join(", ", missing);
+               Debug.LogWarning($"[TacticsCellManager] Path arrow tiles not assigned: {missingNames} — movement paths will have gaps. Assign tile assets in the Inspector.", this);
+           }
+       }
+
+       /// <summary>
+       /// Logs a warning when map wiring hands over a missing tilemap layer
+       /// </summary>
+       private void WarnIfLayerMissing(Tilemap layer, string layerName, string effect)
+       {
+           if (layer == null)
+           {
+               Debug.LogWarning($"[TacticsCellManager] {layerName} was set to null — {effect}. Check the tilemap references on the map.", this);
            }
        }
        
@@ -126,6 +177,7 @@
        public void SetSpawnZoneLayer(Tilemap spawnZoneLayer)
        {
            _spawnZoneLayer = spawnZoneLayer;
+           WarnIfLayerMissing(spawnZoneLayer, "Spawn zone layer", "spawn zones will not be found");
            // Hide all PvE spawn tiles (spawnZoneOwner = 0) - only show player spawns (1 or 2)
            HideAllPvESpawnTiles();
        }
@@ -136,6 +188,7 @@
        public void SetHighlightLayer(Tilemap highlightLayer)
        {
            _highlightLayer = highlightLayer;
+           WarnIfLayerMissing(highlightLayer, "Highlight layer", "range, ZoC and spawn zone highlights will not render");
        }
        
        /// <summary>
@@ -144,6 +197,7 @@
        public void SetArrowLayer(Tilemap arrowLayer)
        {
            _arrowLayer = arrowLayer;
+           WarnIfLayerMissing(arrowLayer, "Arrow layer", "path arrows, threat and AoE previews will not render");
        }
        
        /// <summary>
@@ -214,6 +268,7 @@
        {
            if (_highlightLayer == null)
            {
+               Debug.LogWarning($"[TacticsCellManager] No highlight layer set — spawn zones for player {playerNumber} will not be highlighted", this);
                return;
            }
            
@@ -221,6 +276,13 @@
            if (highlightTile == null)
            {
                Debug.LogWarning($"[TacticsCellManager] No highlight tile configured for player {playerNumber}");
+               return;
+           }
+           
+           // Nothing to mark looks like a rendering fault, so report the likely causes
+           if (!GetSpawnZonesForPlayer(playerNumber).Any())
+           {
+               Debug.LogWarning($"[TacticsCellManager] No spawn zone cells found for player {playerNumber} (spawn zone layer set: {_spawnZoneLayer != null}, cell manager found: {_cellManager != null})", this);
                return;
            }
 
